Turning a NorneRio analytics event into its dictionary fails with an exception as soon as the base entries already contain one of the names this event writes. One overlapping name costs the whole event, and the caller gets the exception instead of data. Converting the same event twice is just as fragile if the base hands back the same dictionary each time.

Conversion should always succeed in these cases. Where both sides supply a name, the NorneRio value should win. Each conversion should give an independent result that reflects the current field values. Names and value types must stay as they are.

ToDictionary takes whatever base.ToDictionary () returns and calls Add on it nineteen times, once per field. Add throws an ArgumentException when the key is already there. The comment above the method admits this and turns it into a rule: none of these keys may also be added by the base. Nothing enforces that rule, so the first sign of a breach is an exception on the path that produces analytics data.

The price is out of proportion to the mistake. If the base entries carry a value of 7 under the REVISION name and this event has Revision set to 12, the present code adds the five entries before it, from PAYING_ALL_TIME_KEY to LEVEL_TRY_MODS, and then throws. The caller gets no dictionary at all, although eighteen of the nineteen fields have nothing wrong with them. With the new lines the same input gives a full dictionary in which that name holds 12.

There is a second weakness in the same lines: the method writes into an object it did not create. If the base builds a fresh dictionary on every call, that is harmless. If it keeps one and returns it each time, the first call leaves all nineteen keys behind, and the second call throws on "paying_all_time" straight away. Which of the two the base does still has to be checked, but this method should not depend on the answer.

So I make two small changes that belong together. The method starts from a new dictionary filled with the base entries, and it writes each field through the indexer instead of Add. The indexer sets the value whether or not the key exists, which removes the collision failure. The copy means that nothing done here reaches back into the dictionary the base returned.

The indexer alone would stop the exception, but it would open a quieter problem. With a shared base dictionary, converting with LevelTryCount at 1, keeping the result, then converting again with LevelTryCount at 2 would turn the kept result into 2 as well. A receiver that queues events would then probably report wrong numbers. With the copy, the first result stays at 1 and the second holds 2. The copy alone would not do either, because a base entry with an overlapping name would be copied in and Add would still throw on it.

On a collision somebody has to win, and I let this class win. The constants are the names under which receivers expect the fields of this event, and the more specific type is the better source for them. Skipping a key that is already present would be the other option, but it would silently discard a value that the filler or a subscriber has set on the event. Catching the exception would be worse still, since it would leave a half-filled dictionary.

One consequence deserves to be written down next to the fields. Every field is written out, including those nobody has set, so an unset Revision replaces a base value under the same name with 0, and an unset LevelTryMods does so with null. I keep this, because today every key is present after a successful conversion, and leaving out defaults would make a real 0 look the same as a missing value. Somebody who sets these fields should know it, hence the short remark above them.

For an event without overlapping names the content does not change. The same constants are used, the values go in with the same types, and the fields are written in the same sequence after the base entries. When a name does overlap, the entry probably keeps the place the base gave it, but a dictionary promises no order, so nobody should rely on that. The extra cost is one dictionary per conversion, which is small beside boxing the numbers and flags that are stored in it.

Callers need no adjustment. Events come out of the factory's Create, with its three optional fill flags, and the filler writes to them as a NorneRioAnalyticsEvent; the public fields and the signature of ToDictionary both stay as they are. The only difference a caller can notice is a result where there used to be an exception, and a returned dictionary that is never the base's own object. Three comments do need to follow: the header, which says fields are added after the base entries, the remark on the wire names, which should say what an overlap means, and the method summary, which states the rule that no longer holds.

A test should pin down four things. An event with no overlap yields the base entries plus all nineteen names with the values set. A base entry under one of these names is replaced by the field's value, including when the field is unset. Two conversions of one event, with a field changed in between, both succeed and each keeps its own value. And a dictionary held by the base does not gain any of these names from a conversion.

@@ -1,7 +1,8 @@
 /*
  * Holds the NorneRio-specific analytics fields on top of the base event and flattens them into a
  * dictionary. The fields are public and are set directly by the filler, the controller and signal
- * subscribers. ToDictionary adds each field under a fixed snake_case key after the base entries.
+ * subscribers. ToDictionary copies the base entries and then sets each field under a fixed
+ * snake_case key; where the base already uses that key, the field of this class wins.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -12,7 +13,8 @@
   {
     /// <summary>
     /// These constants are the wire names used as dictionary keys; renaming one changes the key
-    /// that receivers see for that field.
+    /// that receivers see for that field. A name may also be used by the base event; the dictionary
+    /// then holds the value of this class under it.
     /// </summary>
     private const string PAYING_ALL_TIME_KEY = "paying_all_time";
     private const string PAYING_30_DAYS = "paying_30_days";
@@ -38,6 +40,8 @@
     {
     }
 
+    // Every field is written out, whether it was set or not. One that is left unset therefore also
+    // replaces a base entry of the same name, with null, 0 or false.
     public bool PayingAllTime;
     public bool Paying30Days;
     public int MaxWinLevel;
@@ -59,32 +63,34 @@
     public int BalanceCoinSoft;
 
     /// <summary>
-    /// Extends the base dictionary in place. Dictionary.Add throws on a key that is already
-    /// present, so none of these keys may also be added by the base. Unset strings go in as null,
-    /// and unset numbers and flags as 0 and false, so every key is always present.
+    /// Returns a new dictionary on every call and leaves the one from the base untouched, so an
+    /// event can be converted repeatedly and earlier results keep their values. The fields are set
+    /// through the indexer: a key that the base already supplies is overwritten instead of
+    /// throwing. Unset strings go in as null, and unset numbers and flags as 0 and false, so every
+    /// key is always present.
     /// </summary>
     public override Dictionary<string, object> ToDictionary ()
     {
-      var dict = base.ToDictionary ();
-      dict.Add (PAYING_ALL_TIME_KEY, PayingAllTime);
-      dict.Add (PAYING_30_DAYS, Paying30Days);
-      dict.Add (USER_DEV, UserDev);
-      dict.Add (LEVEL_TRY_COUNT, LevelTryCount);
-      dict.Add (LEVEL_TRY_MODS, LevelTryMods);
-      dict.Add (REVISION, Revision);
-      dict.Add (REVISION_TRY_COUNT, RevisionTryCount);
-      dict.Add (BUNDLE, Bundle);
-      dict.Add (BUNDLE_TRY_COUNT, BundleTryCount);
-      dict.Add (BALANCE, Balance);
-      dict.Add (BALANCE_TRY_COUNT, BalanceTryCount);
-      dict.Add (VARIATION, Variation);
-      dict.Add (FIRST_BUNDLE_ON_LEVEL, FirstBundleOnLevel);
-      dict.Add (IS_AFTER_WIN, IsAfterWin);
-      dict.Add (METRIC_KEY, MetricKey);
-      dict.Add (VALUE1, Value1);
-      dict.Add (BALANCE_ITEM_FULL, BalanceItemFull);
-      dict.Add (BALANCE_COIN_SOFT, BalanceCoinSoft);
-      dict.Add (MAX_WIN_LEVEL, MaxWinLevel);
+      var dict = new Dictionary<string, object> (base.ToDictionary ());
+      dict[PAYING_ALL_TIME_KEY] = PayingAllTime;
+      dict[PAYING_30_DAYS] = Paying30Days;
+      dict[USER_DEV] = UserDev;
+      dict[LEVEL_TRY_COUNT] = LevelTryCount;
+      dict[LEVEL_TRY_MODS] = LevelTryMods;
+      dict[REVISION] = Revision;
+      dict[REVISION_TRY_COUNT] = RevisionTryCount;
+      dict[BUNDLE] = Bundle;
+      dict[BUNDLE_TRY_COUNT] = BundleTryCount;
+      dict[BALANCE] = Balance;
+      dict[BALANCE_TRY_COUNT] = BalanceTryCount;
+      dict[VARIATION] = Variation;
+      dict[FIRST_BUNDLE_ON_LEVEL] = FirstBundleOnLevel;
+      dict[IS_AFTER_WIN] = IsAfterWin;
+      dict[METRIC_KEY] = MetricKey;
+      dict[VALUE1] = Value1;
+      dict[BALANCE_ITEM_FULL] = BalanceItemFull;
+      dict[BALANCE_COIN_SOFT] = BalanceCoinSoft;
+      dict[MAX_WIN_LEVEL] = MaxWinLevel;
 
       return dict;
     }
